Setting the PermittedTimeFlag duration through SetValue gives different text depending on whether its element already exists. A new element gets whole minutes, never below zero, while an existing one gets the raw fractional figure, negative sign and local decimal separator included. The same duration should always be stored as whole, non-negative minutes. A wrongly typed PermittedTimeDD value should also fail before any element is added. Each kind spells out its own overwrite and create branches, which is how they drifted apart; state that rule once. All other results, including how empty strings are treated, must stay the same.

Each kind in the switch decides two things at once: what text the value becomes, and whether that text goes into an existing element or a new one. Because the second question is answered by an if and an else, the first is answered twice, once in each branch. For the string kinds the two answers agree, since both are just the cast value. For PermittedTimeFlag they do not, and that is the defect I want to remove.

When uvi is set, the present code writes span.TotalMinutes.ToString(), which is a double formatted under the current culture. When uvi is null, it casts the total to int, raises a negative to zero and writes that. The comments beside the two branches describe the difference accurately, but nothing in them gives a reason for it, and I can think of none: whether the element is already there says nothing about how a duration should be spelled.

Take a span of 90.5 minutes. With no element present the text is "90". With the element present it is "90.5", or "90,5" where the current culture uses a decimal comma. A span of minus five minutes gives "0" on creation and "-5" on overwrite. After my change both spans give the same text on either path: "90" for the first and "0" for the second.

This probably shows up in ordinary use and not only with loaded documents. PresetShapeBinding stores itself into uvc and uvj on its document, and I expect uvi to be filled in the same manner. If so, setting one duration twice on a fresh part takes the creation path the first time and the overwrite path the second, so the stored text changes although the value did not. How uvi gets its value still has to be checked, but the inconsistency exists either way.

I have to pick one of the two formats, and I pick whole minutes with a floor of zero. It is the form a newly made element already receives, so any reader of these documents must already cope with it. It also contains no decimal separator and no sign, which removes the dependence on the machine's culture without bringing in an explicit one. Choosing the fractional form would instead change what every new element holds and would leave the separator question open.

The smallest repair would be to copy the integer conversion into the overwrite branch. That fixes today's symptom but leaves the shape that caused it, with two places per kind that must be kept in step by hand. I prefer to compute the text once per kind and pass it to a single routine that overwrites or creates. Then a conversion cannot depend on the branch, because it has finished before the branch is chosen.

That routine is WriteCell. It takes the parent node, the cached element or null, the element name and the finished text. If there is an element it sets InnerText; otherwise it calls the same creation method on node with the same namespace uvl and sets InnerText on the result. I type the cached element as System.Xml.XmlNode, because InnerText is the only member needed. The uv fields are probably element types derived from it, which the compiler will confirm.

The string kinds carry one extra rule: a missing element is not created for an empty string, though an existing one is overwritten with it. PermittedTimeDD and PermittedTimeFlag do not have that rule; they always create. I therefore keep the two behaviours apart: WriteTextCell returns early when there is no element and the text is empty, and otherwise hands over to WriteCell. Putting the emptiness test into WriteCell itself would quietly extend it to the boolean kind, whose two strings should not decide whether an element appears.

Null needs care here. Today a null value passes the test against the empty string, because null is not equal to "", so a missing element is created and its InnerText is set to null. The new condition compares only with "", so null still goes through to creation. Using string.IsNullOrEmpty would read nicely, but it would change that case, and nothing in this task asks for it.

The order of evaluation changes in one useful way. In the creation branch for PermittedTimeDD, the receiver of the InnerText assignment is evaluated before the right-hand side, so the creation call runs first and the cast to bool comes afterwards. A value of the wrong type therefore throws only once the new element has been made, and probably leaves it behind without text. With the text computed as an argument, the cast fails before WriteCell is entered. The exception is the same; only the leftover goes away.

The string kinds and the duration kind already cast before creating anything, so a wrong type there still throws an InvalidCastException with nothing added. One small cost is new: the static call that supplies the element name now runs on the overwrite path too, where it was previously skipped. It looks like a plain lookup with the same arguments each time, so I accept that in exchange for a simple signature rather than passing a delegate to delay it.

For the duration itself I put the conversion into FormatMinutes. It keeps the arithmetic of the present creation branch: cast TotalMinutes to int, then raise a negative to zero. Truncation is toward zero, so half a minute becomes "0" and minus half a minute also becomes "0". I leave the behaviour for spans too long for an int as it is on the creation path, since saturating or widening there would be a separate decision about values this kind is unlikely to hold.

The comments have to move with the rules they explain. The explanation of empty strings belongs on WriteTextCell, where the rule now lives, and the note on two different minute formats has to go, since it would be false. At the first string kind I keep a short remark that a non-string value throws, because the cast still stands there. The boolean kind keeps its remark that a missing element is always created.

A test should set PermittedTimeFlag to 90.5 minutes and to minus five minutes, each against a missing and an existing element, and expect "90" and "0" every time, including under a culture with a decimal comma. It should also pin the parts that must not move: an empty string adds no element for a string kind but clears one that exists, a null string still creates one, and both boolean values create the element when it is missing. Lastly, passing a string for PermittedTimeDD should throw and leave the number of child elements unchanged.

@@ -68,98 +68,70 @@
 		switch (kind)
 		{
 		case CellTextPart.CellKind.Primary:
-			// String kinds share one rule. An existing element is overwritten even with an empty
-			// string, but a missing one is created only for a non-empty value, so empty input adds
-			// no element. A non-string value throws InvalidCastException.
-			if (uvc != null)
-			{
-				uvc.InnerText = (string)value;
-			}
-			else if ((string)value != "")
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (string)value;
-			}
+			// String kinds share the rule in WriteTextCell. A non-string value throws
+			// InvalidCastException.
+			CellTextPart.WriteTextCell( node, uvc, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), (string)value);
 			break;
 		case CellTextPart.CellKind.Secondary:
-			if (uvd != null)
-			{
-				uvd.InnerText = (string)value;
-			}
-			else if ((string)value != "")
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (string)value;
-			}
+			CellTextPart.WriteTextCell( node, uvd, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), (string)value);
 			break;
 		case CellTextPart.CellKind.PermittedTimeYYYY:
-			if (uve != null)
-			{
-				uve.InnerText = (string)value;
-			}
-			else if ((string)value != "")
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (string)value;
-			}
+			CellTextPart.WriteTextCell( node, uve, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), (string)value);
 			break;
 		case CellTextPart.CellKind.PermittedTimeMM:
-			if (uvf != null)
-			{
-				uvf.InnerText = (string)value;
-			}
-			else if ((string)value != "")
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (string)value;
-			}
+			CellTextPart.WriteTextCell( node, uvf, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), (string)value);
 			break;
 		case CellTextPart.CellKind.PermittedTimeDD:
-			if (uvg != null)
-			{
-				// value must be a bool, which picks one of two strings. Unlike the string kinds, a
-				// missing element is always created.
-				uvg.InnerText = ((bool)value) ? Spire.Presentation.Collections.AnimationEffectCollection.b( null, key) : Spire.Presentation.Collections.AnimationEffectCollection.b( null, key);
-			}
-			else
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = ((bool)value) ? Spire.Presentation.Collections.AnimationEffectCollection.b( null, key) : Spire.Presentation.Collections.AnimationEffectCollection.b( null, key);
-			}
+			// value must be a bool, which picks one of two strings. Unlike the string kinds, a
+			// missing element is always created.
+			CellTextPart.WriteCell( node, uvg, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), ((bool)value) ? Spire.Presentation.Collections.AnimationEffectCollection.b( null, key) : Spire.Presentation.Collections.AnimationEffectCollection.b( null, key));
 			break;
 		case CellTextPart.CellKind.PermittedTimeHH:
-			if (uvh != null)
-			{
-				uvh.InnerText = (string)value;
-			}
-			else if ((string)value != "")
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (string)value;
-			}
+			CellTextPart.WriteTextCell( node, uvh, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), (string)value);
 			break;
 		case CellTextPart.CellKind.PermittedTimeFlag:
-			if (uvi != null)
-			{
-				// value must be a TimeSpan. An existing element gets TotalMinutes as a double, so
-				// 90.5 minutes gives "90.5".
-				System.TimeSpan span = (System.TimeSpan)value;
-				uvi.InnerText = span.TotalMinutes.ToString();
-			}
-			else
-			{
-				System.TimeSpan span = (System.TimeSpan)value;
-				// A new element gets whole minutes, with negatives raised to zero: 90.5 minutes
-				// gives "90", and -5 minutes gives "0".
-				int minutes = (int)span.TotalMinutes;
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (minutes >= 0 ? minutes : 0).ToString();
-			}
+			// value must be a TimeSpan. New and existing elements get the same text, and a missing
+			// element is always created.
+			CellTextPart.WriteCell( node, uvi, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), CellTextPart.FormatMinutes( (System.TimeSpan)value));
 			break;
 		case CellTextPart.CellKind.AIType:
-			if (uvj != null)
-			{
-				uvj.InnerText = (string)value;
-			}
-			else if ((string)value != "")
-			{
-				node.__n7902699be42c8a8e46fbbb45(Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), uvl).InnerText = (string)value;
-			}
+			CellTextPart.WriteTextCell( node, uvj, Spire.Presentation.Collections.AnimationEffectCollection.b( null, key), (string)value);
 			break;
 		}
+	}
+
+	// The rule for the string kinds of SetValue. An existing element is overwritten even with an
+	// empty string, but a missing one is not created for an empty string, so empty input adds no
+	// element.
+	private static void WriteTextCell( ElementNode node, System.Xml.XmlNode cell, string name, string text)
+	{
+		if (cell == null && text == "")
+		{
+			return;
+		}
+		CellTextPart.WriteCell( node, cell, name, text);
+	}
+
+	// Overwrites cell, or creates the named element under node when cell is null. The text is
+	// finished before this is called, so it cannot depend on which of the two happens.
+	private static void WriteCell( ElementNode node, System.Xml.XmlNode cell, string name, string text)
+	{
+		if (cell != null)
+		{
+			cell.InnerText = text;
+		}
+		else
+		{
+			node.__n7902699be42c8a8e46fbbb45( name, CellTextPart.uvl).InnerText = text;
+		}
+	}
+
+	// Whole minutes, with negatives raised to zero: 90.5 minutes gives "90", and -5 minutes
+	// gives "0".
+	private static string FormatMinutes( System.TimeSpan span)
+	{
+		int minutes = (int)span.TotalMinutes;
+		return (minutes >= 0 ? minutes : 0).ToString();
 	}
 
 	internal void WriteDocument( )
